Converting an award's qualification items always looks up the reply analysis and then the party for every item, even when the caller only needs ranks, values or the winning bidder. For a long list, most of those service calls are wasted. Let callers set `DeferAwardPartyLookup` on the factory to get the items without any party lookup. They can then fill in parties with `ResolveAwardParty` for one item or `ResolveAwardParties` for several. The latter should leave already filled items alone and return those whose party was not found. The default behaviour must stay as it is.

The conversion of `AwardQualificationItemDataContract` into `AwardQualificationItemModel` is not a plain copy. For each contract it calls `GetReplyAnalysisModelByUniqueIdentifier`, takes `OriginatorPartyId` from the answer and passes it to `GetPartyModel`. Every other member, such as the lot identifier, the value and the value with VAT, comes straight from the contract. So one member, `Party`, accounts for all the remote work in the loop.

That cost is fixed by the length of the list and not by what the caller wants. The comment above the overload spells it out: three items mean three reply-analysis lookups and three party lookups, and each party lookup opens its own `TenderingServiceClient`. A caller that wants to sort by rank, sum the values or show only the best bidder pays for every party anyway, and nothing in these lines lets it say otherwise.

The information needed to do the lookup later already survives the conversion. `ReplyAnalysisUniqueIdentifier` is copied onto the model next to `Party`, and it is the only input the first lookup takes. An item without a party is therefore not a dead end: anyone holding the item and the factory can still get from it to the party. That makes deferral a natural option here, because no new data has to travel with the model.

I want two things: a switch that stops the conversion from looking up parties, and a way to do the same lookup afterwards for chosen items. The switch alone would be half a feature, since a caller would have to repeat the two-step walk from reply analysis to party by hand. I make the switch a boolean property on the factory, `DeferAwardPartyLookup`, which is false unless someone sets it.

A parameter on the `Transform` overload is the obvious alternative, but that overload is private, and whatever public method reaches it probably sits in another part of the class. A parameter would be of no use to an outside caller until that method and perhaps the interface changed too. The overload is already an instance method, so it can read a property of the factory, and existing calls to it compile unchanged. The price is that the option lives on `Factory` and not on `IFactory`, so a caller needs the concrete type to use it.

Another route is a lazy `Party` on the model that fetches itself when read. I reject it because the model would then need a reference to the factory, and a plain property read could fail with a service error. An explicit call keeps it clear when the network is used, and the model stays a simple data holder.

For the later lookup I move the two existing steps into `ResolveAwardParty`, which takes an item, sets its `Party` and returns it. The conversion calls the same method when deferral is off, so there is one path from reply analysis to party and the two modes cannot drift apart. This means the call has to come after `ReplyAnalysisUniqueIdentifier` is set on the model, because the method reads it from there. The order of assignments inside a freshly built item is not something a caller can observe.

`ResolveAwardParties` takes any sequence of items, so a caller can pass a filtered selection as easily as the whole list. It skips items that already have a party, which makes it safe to call again after resolving a few items singly, or after an exception stopped it part way: the items finished before the failure keep their parties. `ResolveAwardParty`, by contrast, always does the lookup, because the conversion must go on doing one lookup per item and because a single explicit request should mean what it says.

Deferral creates one ambiguity. Today a null `Party` on a converted item means the tendering service gave no result. With the switch on, it can also mean that nobody has asked yet. I settle this by having `ResolveAwardParties` return the items that still lack a party after the attempt, in input order. An empty list means that everything passed in now has its party, and the comments on the property state the double meaning of null.

Take three items with ranks 1, 2 and 3. Under the present lines the conversion makes three reply-analysis lookups and three calls to `GetPartyModel`, six in all, whatever the caller does next. Under the new lines with the property left false, the same six happen in the same order. With it set to true the conversion makes none, and all three items come back with their lot identifier, value and `ReplyAnalysisUniqueIdentifier` filled and with `Party` not assigned. If the caller then resolves only the item with rank 1, the total is two.

Suppose instead that the caller passes all three deferred items to `ResolveAwardParties` and the service has no party for the second. Six lookups follow, the first and third items get their parties, and the returned list holds just the second item. Passing the same three again costs two lookups, since only the second still has a null `Party`.

I leave failure behaviour alone. If the reply-analysis lookup were to return null, the present code throws a `NullReferenceException` on reading `OriginatorPartyId`, and the shared method does the same, only later when the lookup is deferred. A null sequence given to `ResolveAwardParties` fails in its `foreach`, in keeping with how a plain loop behaves. The property could be changed by another thread during a conversion, so I read it once before the loop; a list is then either fully resolved or fully deferred, never a mixture.

Several comments would become false. The summary at the top of the file says the overload calls back into both lookups for every item, the comment on the overload gives the three-and-three count without condition, and the comment on `GetPartyModel` says the conversion calls it once per item. Each has to state that this holds only while deferral is off, and the last should mention the later lookups as a further source of calls.

A test should pin the default first: with the property untouched, every converted item goes through both lookups and carries its party. Then, with the property true, no lookup happens and the other members match those of the default mode. For the later lookups it should check that already filled items cause no call, that missing parties are returned in input order, and that an empty sequence gives an empty list. The lookups go through service clients created inside the methods, so such a test probably needs a stub endpoint.

@@ -5,8 +5,10 @@
  * sends a request stamped with userCode and companyCode and hands a non-null query result to the
  * Transform overload that matches the result's type. Each list Transform makes a new model per
  * contract, in input order. The award qualification item overload also calls back into
- * GetReplyAnalysisModelByUniqueIdentifier and GetPartyModel for every item, and every Get method
- * shown returns null when the response or its query result is null.
+ * GetReplyAnalysisModelByUniqueIdentifier and GetPartyModel for every item, unless
+ * DeferAwardPartyLookup is set. In that case callers fill in the parties they need afterwards
+ * through ResolveAwardParty or ResolveAwardParties. Every Get method shown returns null when the
+ * response or its query result is null.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -21,6 +23,18 @@
 {
     public partial class Factory : IFactory
     {
+        /// <summary>
+        /// When true, award qualification items are converted without looking up their reply
+        /// analysis and party, so the conversion itself makes no service call. The default is
+        /// false, which resolves the party of every item during the conversion.
+        /// </summary>
+        /// <remarks>
+        /// Party is left unset on deferred items, so a null Party then means either that it has
+        /// not been looked up yet or that the lookup found nothing. Pass the items to
+        /// ResolveAwardParties to tell the two cases apart.
+        /// </remarks>
+        public bool DeferAwardPartyLookup { get; set; }
+
         /// <summary>
         /// Builds one new LotModel per row of the request-id query and keeps the input order, so an
         /// empty list yields an empty result. A null dcList makes the foreach throw a
@@ -93,16 +107,20 @@
         }
         
         /// <summary>
-        /// This overload is an instance method because it calls instance lookups for every item.
-        /// For each contract it resolves the reply analysis and then the originating party, so a
-        /// list of three items triggers three reply-analysis lookups and three GetPartyModel calls.
-        /// Each GetPartyModel call opens and disposes its own TenderingServiceClient.
+        /// This overload is an instance method because it reads DeferAwardPartyLookup and calls
+        /// instance lookups. By default it resolves the reply analysis and then the originating
+        /// party for each contract, so a list of three items triggers three reply-analysis lookups
+        /// and three GetPartyModel calls. Each GetPartyModel call opens and disposes its own
+        /// TenderingServiceClient. When DeferAwardPartyLookup is true none of these lookups happen
+        /// and Party is left unset, while every other member is filled in as usual.
         /// </summary>
         private List<AwardQualificationItemModel> Transform(CustomList<AwardQualificationItemDataContract> dcList)
         {
             List<AwardQualificationItemModel> list = new List<AwardQualificationItemModel>();
             AwardQualificationItemModel model;
-            ReplyAnalysisModel replyAnalysis;
+            // Read once, so that all items of one list are treated alike even if the property is
+            // changed while the list is being converted.
+            bool resolveParties = !DeferAwardPartyLookup;
             foreach (AwardQualificationItemDataContract dc in dcList)
             {
                 model = new AwardQualificationItemModel();
@@ -115,23 +133,65 @@
                     model.Result = (int)dc.Result.Value;
                 }
                 model.LotUniqueIdentifier = dc.LotUniqueIdentifier;
-                // The reply analysis must be fetched first because its OriginatorPartyId is the
-                // only source of the party id used on the next line.
-                replyAnalysis = GetReplyAnalysisModelByUniqueIdentifier(dc.ReplyAnalysisUniqueIdentifier);
-                // GetPartyModel returns null when the tendering service gives no result, so Party
-                // can be null while the rest of the item is still filled in.
-                model.Party = GetPartyModel(replyAnalysis.OriginatorPartyId);
                 model.Value = dc.Value;
                 model.ValueVat = dc.ValueVAT;
-                // The reply analysis identifier is kept on the model alongside the resolved Party,
-                // so callers can still see which reply analysis the party came from.
+                // The reply analysis identifier is kept on the model alongside Party, so callers
+                // can see which reply analysis the party comes from. ResolveAwardParty also reads
+                // it from the model, so it must be set before the call below.
                 model.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
+                if (resolveParties)
+                {
+                    ResolveAwardParty(model);
+                }
 
                 list.Add(model);
             }
             return list;
         }
         
+        /// <summary>
+        /// Looks up the party behind one award qualification item, stores it in the item's Party
+        /// and returns it. The lookup starts from the item's ReplyAnalysisUniqueIdentifier and is
+        /// always made, even when the item already has a party.
+        /// </summary>
+        /// <returns>The party, or null when the tendering service gives no result.</returns>
+        public PartyModel ResolveAwardParty(AwardQualificationItemModel item)
+        {
+            // The reply analysis must be fetched first because its OriginatorPartyId is the only
+            // source of the party id used for the second lookup.
+            ReplyAnalysisModel replyAnalysis = GetReplyAnalysisModelByUniqueIdentifier(item.ReplyAnalysisUniqueIdentifier);
+            // GetPartyModel returns null when the tendering service gives no result, so Party can
+            // be null while the rest of the item is still filled in.
+            item.Party = GetPartyModel(replyAnalysis.OriginatorPartyId);
+            return item.Party;
+        }
+
+        /// <summary>
+        /// Fills in the party of every given item that does not have one yet. It is meant for
+        /// items converted while DeferAwardPartyLookup was true, and callers can pass just the
+        /// items they are interested in. Items that already have a party cause no service call.
+        /// </summary>
+        /// <returns>
+        /// The items whose party could not be found, in input order. The list is empty when every
+        /// given item has a party.
+        /// </returns>
+        public List<AwardQualificationItemModel> ResolveAwardParties(IEnumerable<AwardQualificationItemModel> items)
+        {
+            List<AwardQualificationItemModel> unresolved = new List<AwardQualificationItemModel>();
+            foreach (AwardQualificationItemModel item in items)
+            {
+                if (item.Party != null)
+                {
+                    continue;
+                }
+                if (ResolveAwardParty(item) == null)
+                {
+                    unresolved.Add(item);
+                }
+            }
+            return unresolved;
+        }
+
         /// <summary>
         /// Copies only Id and Content from each note contract, in input order.
         /// </summary>
@@ -187,8 +247,9 @@
         }
         
         /// <summary>
-        /// Looks up a party by numeric id on the tendering endpoint. The award qualification item
-        /// Transform calls this once for every item it converts.
+        /// Looks up a party by numeric id on the tendering endpoint. ResolveAwardParty calls this
+        /// once per award qualification item, either while the items are being converted or, when
+        /// DeferAwardPartyLookup is true, only for the items a caller resolves afterwards.
         /// </summary>
         public PartyModel GetPartyModel(long id)
         {
